The steps that decide whether a job-card booking cancellation is valid, whether the header Fill button was pressed, and whether a save went through are hard to read. Their outcomes are buried in a flag variable, three stacked conditions and a double test on the save result whose two halves seem to contradict each other. A maintainer can easily misread which save result means success. Please make each outcome readable at a glance. Behaviour must stay exactly as it is: same order of checks, same error message, same return values, same query text sent to the database.

Four methods here each answer a simple question in a roundabout way. ValidTransaction asks whether all checks pass, ButtonProcess asks whether this is the header Fill button, SaveMechanism asks whether the transaction id is acceptable, and SaveProcess asks whether the save worked. In each one the answer is correct, but the reader has to unwind scaffolding to find it. Nothing is functionally broken, so the whole value of this work is clarity, and the main risk is changing a result by accident.

The worst case is SaveProcess. It sets msg to string.Empty, immediately overwrites it with the result of SavingTransaction, and then tests msg != null && string.IsNullOrEmpty(msg). The second half accepts null and the first half takes null back out, so the pair really means "exactly the empty string". That matters because SaveMechanism returns null when CheckTransId rejects the id, and that null has to count as a failure. Someone tidying the condition to a plain IsNullOrEmpty would turn a save that was never attempted into a reported success.

I therefore write the test as msg != string.Empty on the failure path, with a short comment saying that null also means failure. String inequality in C# compares values and handles null, so there is no exception to worry about. I considered keeping IsNullOrEmpty and checking null separately beforehand, but that is the same double test spread over more lines.

Three values show that the result holds. With msg as "", the present condition is true and the method goes on to UpdateRRP, the after-save message and true; the new condition is false, so it falls through to those same calls and returns true. With null, the present condition fails on its first half and shows "Please check the entered values."; the new one is true, shows the same text and returns false. With some text such as "Timeout", the present condition fails on its second half, and the new one again takes the error path.

I also turn SaveProcess round so that failures leave early. An invalid transaction returns false straight away without a further message from this method, just as it does now by dropping to the final return. The success path then sits at the outer level, in its present order: UpdateRRP first, then GetMsgAfterSaveForDontPrompt, then true. An invalid transaction still never reaches SavingTransaction.

SaveMechanism gets the same early exit for a rejected id. Its StringBuilder exists only to append one string and a line break, which is a heavy way to write query + Environment.NewLine. The two are equivalent: AppendLine ends with Environment.NewLine, and a null query gives just the line break in both forms. For a query of "select 1" both hand over "select 1" followed by the platform's newline. I keep that trailing newline rather than passing query bare, because the save helper probably combines the text with more SQL and I have no reason to test that assumption here. With the builder gone, the System.Text import has no purpose left, so it goes too; nothing else in the file leans on it.

ValidTransaction starts a flag at false, sets it to true inside an if, and returns it. The condition already is the answer, so I return it directly, one check per line. The && operators stay and so does the order: base validation, financial accounts, inventory postings, pending setoff postings. That order matters because these validators probably show their own messages, and running a later one after an earlier failure could give the user a second warning. If the base check passes and the financial accounts check fails, both forms return false without calling the last two.

ButtonProcess nests three ifs with no else and nothing between them, so they collapse into one condition. The null test has to remain first, since the next operand reads columnData.Address. A null columnData skips the fill and still goes to base.ButtonProcess. A column with Address "H4" and the Fill name starts the fill under both forms; one with Address "B4" and the same name does not. I leave the first-letter comparison against the Header name alone, since how addresses are built is a separate question.

None of this touches a signature. The menu helper builds this screen from its menu item data and returns it, and it keeps doing so in the same way. The public overrides still return what they return today, so I expect no other file to need attention.

A test should pin the save outcomes first: a null result and a non-empty result each give the error message and no after-save message, while an empty string gives the after-save calls in order. It should also check that a rejected id never reaches TransactionSaveProcess and that the query handed over ends in a newline. For validation, a failing early check must keep the later ones from running. For the button, null, a non-header address, a different header column and the real Fill column cover the combined condition, with the base call happening each time.

@@ -19,7 +19,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,12 +63,10 @@
         /// </summary>
         public override bool ValidTransaction()
         {
-            bool validTransaction = false;
-            if (base.ValidTransaction() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList) && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList) )
-            {
-                validTransaction = true;
-            }
-            return validTransaction;
+            return base.ValidTransaction()
+                && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList)
+                && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList)
+                && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList);
         }
 
         /// <summary>
@@ -79,15 +76,11 @@
         /// </summary>
         public override int ButtonProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
-            if (columnData != null)
-            {
-                if (columnData.Address.StartsWith(FTabs.Header.ToString().Substring(0, 1)))
-                {
-                    if (columnData.ColumnName == AutoTransCols.Fill.ToString())
-                    {
-                        JobcarNoFillProcessforCancellation();
-                    }
-                }
+            if (columnData != null
+                && columnData.Address.StartsWith(FTabs.Header.ToString().Substring(0, 1))
+                && columnData.ColumnName == AutoTransCols.Fill.ToString())
+            {
+                JobcarNoFillProcessforCancellation();
             }
             return base.ButtonProcess(sender, columnData, rowData);
         }
@@ -188,13 +181,11 @@
         /// </summary>
         private string SaveMechanism(string query, int voucherMethod)
         {          
-            if (_fdh.CheckTransId(_viewModel._transId))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(query);
-                return new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-            }
-            return null;
+            if (!_fdh.CheckTransId(_viewModel._transId))
+            {
+                return null;
+            }
+            return new GetDataBaseResultHelper().TransactionSaveProcess(query + Environment.NewLine, _viewModel._transId, FMData.MenuItemId, voucherMethod);
         }      
         /// <summary>
         /// Only an empty string counts as success. Both a null result and any error text show the
@@ -202,23 +193,22 @@
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {           
-            if (ValidTransaction())
-            {
-                string msg = string.Empty;
-                msg = SavingTransaction(voucherMethod);
-                if (msg != null && string.IsNullOrEmpty(msg))
-                {
-                  
-                    _viewModel.UpdateRRP(_configData);
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
-                }
-                else 
-                {
-                    _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
-                }
-            }
-            return false;
+            if (!ValidTransaction())
+            {
+                return false;
+            }
+
+            // A null result means that no save was attempted, so it is a failure too.
+            string msg = SavingTransaction(voucherMethod);
+            if (msg != string.Empty)
+            {
+                _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+                return false;
+            }
+
+            _viewModel.UpdateRRP(_configData);
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return true;
         }
 
 
